When the text overlay fails to build its Z label or to change its font, nothing is left behind to explain why. A failed font change only swaps in a fallback family and shows an error box, and the exception is lost. A missing or empty position source and an unknown display key surface as bare exceptions without the overlay's state. Please have these failures leave a diagnostic trace with the relevant key, mode, positions, font settings and exception. What users see, the fallback and the exceptions callers get must stay as they are.

The overlay has two jobs that can fail, building the Z label and changing the font, and neither says much when it does. The font path is the worse of the two. Its catch has no exception variable, so whatever went wrong is dropped on the spot, the family is replaced with "Meiryo UI", and the user gets an error box. Afterwards the overlay no longer even shows which family caused the trouble, because the fallback has overwritten it.

The label path does throw, but the exceptions are thin. In UpdateDisplay an unassigned GetZPos and a GetZPos that returns null both end in a NullReferenceException, one at the delegate call and the other at zPoss.Item1 on the next line. In CreateText an unknown key fails at the dictionary lookup with a KeyNotFoundException, which on .NET Framework does not name the key. If the display key is set through a data binding, which is probable but still has to be checked, WPF may well absorb the exception, and then the user just sees a label that does not change.

I want to record these cases without turning them into handled ones. Returning early from UpdateDisplay or falling back to a default key would hide a wiring mistake and change what callers get. So each check only writes a trace, and execution then runs into the same call or lookup as before, with the same exception. For output I use System.Diagnostics.Trace, because it comes with the framework, needs no new dependency, and leaves the destination to the application's listeners. I write it fully qualified, in line with how this code already spells out System.Drawing and System.Windows.Forms types.

In the font path the exception alone is not enough. The OK branch assigns FontFamily and TextFontSize early, so by the time the catch runs those properties may already hold the new choice. I therefore take the starting family and size as a string before the dialog is created. I also keep the name of the current step and a description of the chosen font, which stays "none" until the user confirms one. The step moves to "applying the choice" before font.Font is read, so a failure in that getter is attributed to the right phase.

Take CreateText with key 9, z 12, a corrected position of 3.26 and an original of 0.04. Today that gives a KeyNotFoundException and nothing more. With the change, the trace first reads "ViewerTextBoxViewModel.CreateText: unknown DispDicKey 9 (count=12, corrected=3.26, original=0.04)." and the same exception follows. With key 3 the check finds the entry, writes nothing, and the label is built as now. The positions are worth including because the report view calls CreateText directly, so they do not always come from GetZPos.

For the font path, suppose an exception arises before the dialog opens while the family is Arial and the size is 0. Today only the fallback and the box remain. With the change the trace says it failed while seeding the dialog, gives the seed as "Arial 0" and the choice as "none", and adds the foreground brush and the full exception text. The brush belongs there because its colour also goes into the dialog. The trace sits at the top of the catch so that it is written before the box opens and waits for the user. The one cost of that order is that a listener which itself throws would prevent the fallback, and I accept that as a fault in the listener.

Catching Exception by name instead of using a bare catch does not narrow anything in practice, since the runtime wraps foreign thrown objects by default. Cancelling the dialog still writes nothing, because no exception is involved. The calls do depend on the TRACE symbol, which C# projects normally define in both configurations, and that is worth confirming in the project settings.

A test can attach a listener and pin down the label side without any dialog. An unknown key should produce one error naming the key and still throw KeyNotFoundException. A null delegate and a delegate returning null should produce different messages and still throw NullReferenceException. A valid key with a working delegate should produce none. The font path opens a modal dialog and a message box, so I would check it by hand.

@@ -362,7 +362,21 @@
         {
             // GetZPos must be assigned; its items go to CreateText in order as the count, the
             // corrected position and the original position.
+            // Both cases traced here still end in a NullReferenceException; the trace tells them
+            // apart.
+            if (this.GetZPos == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ViewerTextBoxViewModel.UpdateDisplay: GetZPos is not assigned (DispDicKey={0}, ViewMode={1}).",
+                    this.DispDicKey, this.ViewMode);
+            }
             Tuple<int, double, double> zPoss = this.GetZPos();
+            if (zPoss == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ViewerTextBoxViewModel.UpdateDisplay: GetZPos returned null (DispDicKey={0}, ViewMode={1}).",
+                    this.DispDicKey, this.ViewMode);
+            }
             this.CreateText(zPoss.Item1, zPoss.Item2, zPoss.Item3);
         }
 
@@ -371,6 +385,15 @@
             // Key 3 with z 12 and correctZPos 3.26 gives "Z = 3.3 μm (12)"; key 2 with
             // originalZPos 0.04 gives "Z = 0.0 μm"; key 5 gives "Z = 12".
             string text = "Z = ";
+            // On .NET Framework the exception from the lookup below does not name the key, so an
+            // unknown one is traced together with the values that were to be shown.
+            if (!dispControlDic.ContainsKey(dispDicKey))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ViewerTextBoxViewModel.CreateText: unknown DispDicKey {0} (count={1}, corrected={2}, original={3}).",
+                    dispDicKey, z, correctZPos, originalZPos);
+            }
+
             // A key outside 1 to 5 throws KeyNotFoundException; Item1 selects the corrected
             // position, Item2 the original one and Item3 the count.
             Tuple<bool, bool, bool> dispEnableSettings = dispControlDic[dispDicKey];             
@@ -422,6 +445,12 @@
         /// </summary>
         private void FontChange()
         {
+            // Kept for the trace in the catch, since the properties may already hold the new
+            // choice by then.
+            string step = "seeding the dialog";
+            string seed = this.FontFamily + " " + this.TextFontSize;
+            string chosen = "none";
+
             // Same flow as the timestamp overlay's font dialog, but seeded from and written to
             // TextFontSize; the dialog is disposed in finally on every path.
             var font = new System.Windows.Forms.FontDialog();
@@ -441,11 +470,14 @@
                 font.ShowEffects = false;
                 font.FixedPitchOnly = false;
                 font.AllowVectorFonts = true;
+                step = "showing the dialog";
                 // Cancel leaves every setting unchanged; OK writes the family, the truncated size,
                 // the weight and the style, resetting a missing Bold or Italic to normal.
                 if (font.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    step = "applying the choice";
                     System.Drawing.Font f = font.Font;
+                    chosen = f.Name + " " + f.Size + " " + f.Style;
                     this.FontFamily = new FontFamily(f.FontFamily.GetName(0));
                     this.TextFontSize = (int)f.Size;
                     if (f.Style.ToString().Contains("Bold"))
@@ -469,8 +501,12 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because the error box blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    "ViewerTextBoxViewModel.FontChange: failed while {0}. Seed: {1}. Chosen: {2}. Foreground: {3}. {4}",
+                    step, seed, chosen, this.Foreground, ex);
                 // On any failure only the family is replaced with a fixed fallback, and an error
                 // box captioned with the application's software name is shown; values already
                 // assigned stay.
